Each run of the Check For Updates activity does work that contributes nothing to its result. It builds a path to a result file that it never uses, converts fixed logon settings to text and back, looks up the user name and computer name repeatedly, and makes more calls to the update service than reading the titles needs. With a remote computer those calls cross the network. A run should do only the work its outputs depend on, with the same status, count and titles in the same order. One difference is accepted: a computer name containing characters illegal in a path should fail as an unreachable computer does, not earlier.

The expensive part of this activity is the conversation with the Windows Update Agent, and everything else ought to stay out of its way. The search with "IsInstalled=0 And IsHidden=0" has to happen, so I leave it alone. What I can reduce is the work around it: how the result is read, and what is computed beforehand on every run without affecting what comes out.

The result is read wastefully. uResult.Updates is fetched once for Count and again for the foreach, and uResult is a COM object, so each fetch is a call into the agent. When the session is created on another computer, those calls go over the network. The foreach then asks the collection for an enumerator, advances it once per update plus once more to learn that it is finished, and casts each element to IUpdate. That cast probably costs an interface query of its own.

I fetch the collection once into uUpdates, read its size once into updateCount, and walk it by index. The indexer already returns an IUpdate, so no separate enumerator and no cast from an untyped element are needed. For 40 updates, the present lines make two Updates reads, one Count read, one enumerator request, 41 advances and 40 Title reads, which is 85 calls before any cost of the casts. The new lines make one Updates read, one Count read, 40 indexer reads and 40 Title reads, which is 82. With no updates it goes from five calls to two. That is a modest saving, and most of the remainder is inherent: the collection hands out one update at a time and each title has to be asked for.

I considered collecting the titles in a fresh list and publishing it at the end, but that would change what the shared _updatesTitles holds if a title read fails midway. Keeping the Clear and then adding in place preserves that behaviour. _outputCount and _status are still set before the list is touched, and the index runs from 0 upwards, so I expect the titles in the collection's own order, as the enumerator gives them.

Before the search, the clearest waste is tempDirectory. Every run looks up the common application data folder and combines it with a file name, and for any computer other than localhost it also rewrites the result as an administrative share path. With "srv1" and a data folder of C:\ProgramData, that yields \\srv1\C$\ProgramData\FlowsterUpdateFiles\CheckUpdatesResult.txt. Nothing reads the value afterwards, so the right amount of work here is none. Deferring it until needed would make no sense, since nothing ever needs it.

Dropping it has one visible side effect. On the .NET Framework, Path.Combine rejects characters such as a vertical bar, and the call sits before the try. A computer name like "srv|1" therefore throws an ArgumentException straight out of the activity today. Under the new lines that name goes on into the try and fails when the session is created there, probably with the same reporting as a computer that cannot be reached. I think that is the better outcome, because path rules have no bearing on a computer name that is never used in a path.

In impersonationStart, the logon type and provider are constants, yet each is turned into its name with ToString and then looked up again by Enum.Parse, which goes through reflection. Casting INTERACTIVE and DEFAULT directly to int gives the same numbers. The present code unboxes the parsed value to int, which only works if the underlying type is int, so the direct cast cannot narrow anything. The arguments passed to impers.start are unchanged.

The name arguments are the smallest item. str_username already holds the user name, but both checks and the impersonation call ask the context for it again. ComputerName is read once for the blank test and a second time for its value. I use the value already held in the first case and read once in the second. A blank computer name still becomes "localhost", and "10.10.10.10" is still passed through as given.

I do not touch the one-pass while loop around the search. It costs two flag tests, and unwinding it would reindent the whole block without saving a call.

A test should pin down that a search returning three updates gives a count of 3 and their three titles in collection order, and that an empty result gives a count of 0, an empty list and a true status. It should also check that null and whitespace computer names resolve to localhost, and that a name containing a vertical bar no longer throws before the try. The logon values are worth one assertion comparing the direct cast with the parsed name.

@@ -142,14 +142,11 @@
                 // below turns that into false.
                 string _domain = username.Substring(0, username.IndexOf("\\"));
 
-                string _strLogonType = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ADLogonTypeEditor.ADLogonType.INTERACTIVE.ToString();
-                string _strLogonProvider = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ADLogonProviderEditor.ADLogonProvider.DEFAULT.ToString();
-
                 impers = new Impersonation();
-                // The enum name is parsed back to the enum and cast, which yields the numeric
-                // logon type and provider that impers.start takes.
-                int _iLogonType = (int)Enum.Parse(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ADLogonTypeEditor.ADLogonType), _strLogonType);
-                int _iLogonProvider = (int)Enum.Parse(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ADLogonProviderEditor.ADLogonProvider), _strLogonProvider);
+                // The enum members are cast directly, which yields the numeric logon type and
+                // provider that impers.start takes.
+                int _iLogonType = (int)RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ADLogonTypeEditor.ADLogonType.INTERACTIVE;
+                int _iLogonProvider = (int)RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ADLogonProviderEditor.ADLogonProvider.DEFAULT;
 
                 return impers.start(_username, _domain, password, _iLogonType, _iLogonProvider, impers.accessToken);
             }
@@ -195,7 +192,7 @@
                 string str_password = string.Empty;
                 // The password is decrypted only when a username is given, so an empty username
                 // leaves str_password empty.
-                if (!string.IsNullOrWhiteSpace(username.Get(context)))
+                if (!string.IsNullOrWhiteSpace(str_username))
                 {
                     str_password = "";
                     // A null bound value means no PasswordBinding was supplied, so the
@@ -211,32 +208,24 @@
                     }
                 }
 
-                if (string.IsNullOrWhiteSpace(username.Get(context)) || string.IsNullOrWhiteSpace(str_password))
+                if (string.IsNullOrWhiteSpace(str_username) || string.IsNullOrWhiteSpace(str_password))
                 {
                     // Thrown outside the try below, so this error is not tracked and ignores
                     // StopOnError.
                     throw new Exception("Please specify the user credentials");
                 }
 
-                string PCName = string.IsNullOrWhiteSpace(ComputerName.Get(context)) ? "localhost" : ComputerName.Get(context);
-
-                // Path of the result file under the common application data folder.
-                var tempDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FlowsterUpdateFiles\\CheckUpdatesResult.txt");
-
-                if (PCName != "localhost")
-                {
-                    // Turns the local path into an administrative share path. For example, with
-                    // "C:\ProgramData\FlowsterUpdateFiles\CheckUpdatesResult.txt" and PCName
-                    // "srv1", the colon becomes "$" and the result is
-                    // "\\srv1\C$\ProgramData\FlowsterUpdateFiles\CheckUpdatesResult.txt".
-                    tempDirectory = Path.Combine(@"\\" + PCName, tempDirectory.Replace(':', '$'));
+                string PCName = ComputerName.Get(context);
+                if (string.IsNullOrWhiteSpace(PCName))
+                {
+                    PCName = "localhost";
                 }
 
                 try
                 {
                     // Impersonation starts before the COM object is created, so the update session
                     // is created under the given user.
-                    if (!impersonationStart(username.Get(context), str_password))
+                    if (!impersonationStart(str_username, str_password))
                     {
                         throw new Exception("Invalid credentials");
                     }
@@ -294,15 +283,20 @@
                     {
                         ISearchResult uResult =
                            uSearcher.Search($"IsInstalled=0 And IsHidden=0");
-                        _outputCount = uResult.Updates.Count;
+                        // Every member read on the search result is a COM call, and it crosses the
+                        // network when the session is on another computer. The collection and its
+                        // size are therefore read once, and the updates are fetched by index.
+                        UpdateCollection uUpdates = uResult.Updates;
+                        int updateCount = uUpdates.Count;
+                        _outputCount = updateCount;
                         _status = true;
 
                         // The shared list is cleared only after a search returns, so it never
                         // mixes titles from two searches.
                         _updatesTitles.Clear();
-                        foreach (IUpdate u in uResult.Updates)
+                        for (int i = 0; i < updateCount; i++)
                         {
-                            _updatesTitles.Add(u.Title);
+                            _updatesTitles.Add(uUpdates[i].Title);
                         }
                     }
                     catch (Exception ex)
